The two-track crossing keeps a selection for the whole crossing and one for each track, and these drift apart. If track 2 is selected and the whole crossing is then deselected, selecting track 2 again does nothing. After the whole crossing is selected, a single track may refuse to be deselected. Deselecting one track also reports the whole crossing as unselected while the other track is still highlighted. The three settings should always agree with what is highlighted: setting the whole crossing applies to both tracks, and the crossing reads as selected while either track is.

The selection of this control lives in three places: the flag in the base class, which ShowSelectState returns, and the two fields m_bShowGleis1SelectState and m_bShowGleis2SelectState behind the per-track properties. On top of that, each track has a left and a right paint object with its own Selection. Every setter updates some of these and leaves others behind, and that is the whole cause of the trouble.

The ShowSelectState setter writes the incoming value to all four paint objects, then to the base flag, and repaints the layer control. It never touches the two per-track fields, and its own summary says so. The per-track setters, however, start with a comparison against exactly those fields and do nothing when the value is equal. After a set on the whole crossing, that comparison runs against a selection that is no longer on the screen.

A concrete sequence shows it. Everything starts as false, then ShowGleis2SelectState is set to true: the field becomes true, the track 2 paint objects are selected and the base flag is true. Now ShowSelectState is set to false: all four paint objects are deselected and the base flag is false, but m_bShowGleis2SelectState is still true. A second ShowGleis2SelectState = true finds the field equal to the value and returns without doing anything, so track 2 stays unselected.

I know that LayerControl sets ShowGleis2SelectState to true on this class, so that property is an entry point in real use and not only a designer row. Whether the sequence above occurs there depends on how the control clears a selection, which still has to be checked. The class should not rely on its callers resetting the per-track values in the right order anyway.

The mirror case is just as wrong. From an all-false start, ShowSelectState = true selects all four paint objects while both fields remain false. ShowGleis1SelectState = false then compares false with false and does nothing, so track 1 keeps its selection. Reading ShowGleis1SelectState at that moment also gives false for a track that is drawn as selected.

The second defect is in the per-track setters themselves. Each one assigns its own value to base.ShowSelectState, so the flag follows whichever track was set last. With track 1 set to true and track 2 going from true to false, the base flag ends as false while the track 1 paint objects are still selected. The existing comment in the track 1 setter describes this behaviour, but I see no benefit in it: a reader of ShowSelectState gets an answer that contradicts the picture.

I make the two per-track fields the source of truth. Setting the whole crossing stores the value in both of them, and setting one track stores it in one. The paint objects are then filled from the fields, and the base flag is the or of the two. In the first sequence, ShowSelectState = false now leaves both fields false, so the following ShowGleis2SelectState = true passes the comparison, selects the track 2 paint objects and raises the base flag to true. In the mirror case, both fields are true after the whole-crossing set, so ShowGleis1SelectState = false really deselects track 1, and the base flag stays true because track 2 is still selected.

The obvious smaller remedy is to drop the comparison from the per-track setters. That would cure the dropped sets, but the getters would still return stale values after a whole-crossing set, and an or over the two fields would be wrong for the same reason. The fields have to be correct before anything can be derived from them. Once they are, the comparison is sound again and still saves needless repaints, so I keep it.

Another route would be to let ShowSelectState assign the two per-track properties and leave the rest to their setters. It reads well, but the comparisons would skip a track whose field already holds the value, and today a whole-crossing set writes to every paint object that exists, each time. That matters if a paint object has been assigned since the last set, because repeating the set then brings it into line. It would also write the base flag and repaint up to three times. Writing the fields directly and then updating both tracks keeps the unconditional behaviour.

The four null checks with their assignments currently appear twice, once in the whole-crossing setter and once spread over the per-track setters. I move them into one private method per track, UpdateSelectionGleis1 and UpdateSelectionGleis2, which read the stored field. I keep them separate on purpose. A single method that refreshed both tracks would make a set on track 1 also write to the track 2 paint objects, and today it leaves those alone. Neither method writes the base flag or repaints, so each setter still does both exactly once.

The order inside the setters matters. Because the two methods read the fields and take no argument, the fields have to be assigned before the calls. The per-track setters already store the value first. In ShowSelectState the two assignments go ahead of the calls, with a comment explaining why. The per-track setters keep writing to base.ShowSelectState and not to the override, since going through the override would now push the combined value onto both tracks and undo the per-track choice.

Callers can notice three differences. ShowGleis1SelectState and ShowGleis2SelectState change together with a whole-crossing set. A per-track set that used to be swallowed after such a set now takes effect. And ShowSelectState stays true after one track is deselected while the other is still selected. The spurplan editor has a mouse-up branch for this class, and if it reads the per-track values to tell which track was picked, it should be checked against the first of these. A caller that clears the whole crossing and then clears each track as well is safe: the later sets find false already stored and do nothing.

Some things must not move. Missing paint objects are still skipped, so a selection set before they exist raises no exception from those checks; it is now remembered in the fields, though it still reaches the objects only on a later set that gets past the comparison. The summaries of the three properties need correcting too, since one says the per-track fields are left unchanged and another says the track 2 setter overwrites the base flag.

A test should pin the sequences and not just single sets. Selecting track 2, clearing the crossing and selecting track 2 again must end with track 2 selected, track 1 unselected and ShowSelectState true. Selecting the crossing and deselecting track 1 must leave only track 2 selected, with ShowSelectState still true, and deselecting track 2 afterwards must bring it to false. I would also check that setting one track leaves the Selection of the other track's paint objects alone, and that repeating ShowSelectState with the same value still writes to all of them.

@@ -590,9 +590,10 @@
 			}
 		}
 		/// <summary>
-		/// There is no equality guard, so every set updates each paint object that is not null and
-		/// repaints the layer control. A null paint object is skipped. The per-track selection
-		/// fields are left unchanged.
+		/// Selection of the whole crossing. A set applies to both tracks and is stored for each of
+		/// them, so ShowGleis1SelectState and ShowGleis2SelectState follow it. There is no equality
+		/// guard, so every set updates each paint object that is not null and repaints the layer
+		/// control. The per-track setters keep the base flag true while either track is selected.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue(false)]
@@ -606,29 +607,21 @@
 			get { return base.ShowSelectState; }
 			set
 			{
-				if (this.m_PaintObjectLinksGleis1 != null)
-				{
-					this.m_PaintObjectLinksGleis1.Selection = value;
-				}
-				if (this.m_PaintObjectRechtsGleis1 != null)
-				{
-					this.m_PaintObjectRechtsGleis1.Selection = value;
-				}
-				if (this.m_PaintObjectLinksGleis2 != null)
-				{
-					this.m_PaintObjectLinksGleis2.Selection = value;
-				}
-				if (this.m_PaintObjectRechtsGleis2 != null)
-				{
-					this.m_PaintObjectRechtsGleis2.Selection = value;
-				}
+				// Both fields have to be written first, because the two methods below read them
+				// rather than the incoming value. The per-track setters also compare against these
+				// fields, so an outdated value would make them drop a later set.
+				this.m_bShowGleis1SelectState = value;
+				this.m_bShowGleis2SelectState = value;
+				UpdateSelectionGleis1();
+				UpdateSelectionGleis2();
 				base.ShowSelectState = value;
 				this.m_layerControl.Invalidate();
 			}
 		}
 		/// <summary>
 		/// Selects only the two track 1 paint objects. It writes base.ShowSelectState directly,
-		/// which skips this class's override, so the track 2 objects keep their selection.
+		/// which skips this class's override, so track 2 keeps its selection. The base flag is
+		/// true afterwards if either track is selected.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue(false)]
@@ -645,25 +638,18 @@
 				if (!(m_bShowGleis1SelectState == value))
 				{
 					m_bShowGleis1SelectState = value;
-					if (this.m_PaintObjectLinksGleis1 != null)
-					{
-						this.m_PaintObjectLinksGleis1.Selection = value;
-					}
-					if (this.m_PaintObjectRechtsGleis1 != null)
-					{
-						this.m_PaintObjectRechtsGleis1.Selection = value;
-					}
-					// The base flag follows the most recent per-track set. For example, setting
-					// track 1 to true and then track 2 to false leaves base.ShowSelectState false
-					// while the track 1 objects stay selected.
-					base.ShowSelectState = value;
+					UpdateSelectionGleis1();
+					// The crossing counts as selected while either track is. For example,
+					// deselecting track 1 while track 2 is selected leaves base.ShowSelectState
+					// true.
+					base.ShowSelectState = this.m_bShowGleis1SelectState || this.m_bShowGleis2SelectState;
 					this.m_layerControl.Invalidate();
 				}
 			}
 		}
 		/// <summary>
-		/// Track 2 counterpart. It selects only the track 2 paint objects and also overwrites the
-		/// base selection flag.
+		/// Track 2 counterpart. It selects only the track 2 paint objects and derives the base
+		/// selection flag from both tracks in the same way.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue(false)]
@@ -680,19 +666,42 @@
 				if (!(m_bShowGleis2SelectState == value))
 				{ 
 					m_bShowGleis2SelectState = value;
-					if (this.m_PaintObjectLinksGleis2 != null)
-					{
-						this.m_PaintObjectLinksGleis2.Selection = value;
-					}
-					if (this.m_PaintObjectRechtsGleis2 != null)
-					{
-						this.m_PaintObjectRechtsGleis2.Selection = value;
-					}
-					base.ShowSelectState = value;
+					UpdateSelectionGleis2();
+					base.ShowSelectState = this.m_bShowGleis1SelectState || this.m_bShowGleis2SelectState;
 					this.m_layerControl.Invalidate();
 				}
 			}
 		}    
+		/// <summary>
+		/// Passes the stored selection of track 1 on to its left and right paint objects. A null
+		/// paint object is skipped. The base flag and the repaint are left to the calling setter,
+		/// so that ShowSelectState can update both tracks and still do each of them once.
+		/// </summary>
+		private void UpdateSelectionGleis1()
+		{
+			if (this.m_PaintObjectLinksGleis1 != null)
+			{
+				this.m_PaintObjectLinksGleis1.Selection = this.m_bShowGleis1SelectState;
+			}
+			if (this.m_PaintObjectRechtsGleis1 != null)
+			{
+				this.m_PaintObjectRechtsGleis1.Selection = this.m_bShowGleis1SelectState;
+			}
+		}
+		/// <summary>
+		/// Track 2 counterpart, reading m_bShowGleis2SelectState.
+		/// </summary>
+		private void UpdateSelectionGleis2()
+		{
+			if (this.m_PaintObjectLinksGleis2 != null)
+			{
+				this.m_PaintObjectLinksGleis2.Selection = this.m_bShowGleis2SelectState;
+			}
+			if (this.m_PaintObjectRechtsGleis2 != null)
+			{
+				this.m_PaintObjectRechtsGleis2.Selection = this.m_bShowGleis2SelectState;
+			}
+		}
 		#endregion
 	}
 }
